An inventory detail row can only say whether its stock has expired or is near expiry. It cannot say how many days are left or offer a colour for the expiry state, and the near-expiry window is always 30 days. A row left on screen past midnight has no way to announce that its expiry state has moved on, and a change of expiration date is not announced for the date itself. The row should cover all of this for bound views. Existing expiry results must stay the same with the default window, and row colouring must not change.

The row answers two yes-or-no questions about expiry. IsExpired compares the calendar day of ExpirationDate with today, and IsNearExpiry first rules out expired dates and then checks whether the day falls within 30 days from now. Both answers are sound, but they are all a grid gets. A date three days away and one twenty-nine days away look identical through these members, although someone adjusting stock would treat them quite differently.

The number that separates those two cases is already implied by the comparisons; it is just never exposed. So the central piece is a nullable whole-day count, DaysUntilExpiration, taken as the expiration day minus today. It is negative once the day has passed, zero on the day itself, and null when the row has no date. Null matters here, because zero would claim that undated stock expires today.

Once that count exists, I want the two flags to rest on it instead of doing their own date arithmetic. Expired becomes a count below zero, and near expiry becomes a count from zero up to the window. Keeping the old comparisons beside the new count would also work, but then a later change to how days are counted could make the number and the flags disagree on the same row.

The missing date needs care in that rewrite. Today both getters check HasValue and return false without a date. With a nullable count, comparisons such as null < 0 and null >= 0 are false in C#, so the flags still return false for undated rows without a separate branch. That is easy to misread, so I put a short comment on it in IsExpired.

Take a row dated 10 March while today is 12 March. The present IsExpired gives true, since the 10th is before the 12th, and IsNearExpiry gives false because the expired check stops it. Under the new getters the count is -2, so IsExpired is again true and IsNearExpiry is again false. The difference is that the view can now also show the -2 and use the expired colour.

Now take a date 45 days ahead. At present IsNearExpiry compares it with today plus 30 and returns false, and nothing can alter that. In the new form the count is 45 and the default window is still 30, so the result is still false. If a screen sets NearExpiryDays to 60 on that row, the same date becomes near expiry. At the default, 30 days ahead remains true and 31 remains false, which is exactly today's boundary.

I make the window a property on the row and not a shared static setting. A static would reach every screen that uses these rows, and instances already in a grid would not be told that their flag had changed. A per-row property can raise its own notification and those of IsNearExpiry and the colour. A negative window needs no guard: a count can never be at least zero and at most a negative number, so nothing counts as near expiry.

For the colour I considered working expiry into RowColor and decided against it. RowColor already carries a meaning, since it follows ItemAdjustment, with 2 giving #9CD291 and zero giving #FFFFFF. Mixing expiry in would force one signal to hide the other and would change what current views show. A separate ExpirationColor string, in the same hex form as the other colours, lets a view decide where to put it, perhaps on the date cell alone.

ExpirationColor reads the day count once and decides from that local value. Asking IsExpired and then IsNearExpiry would read the clock twice, and if midnight fell between the two reads, a row dated the day that just ended could fail both checks and come out white. The present IsNearExpiry also reads the clock twice, once through IsExpired and once for its own comparison, and a single local count tidies that as well.

The setter of ExpirationDate has a gap of its own. It notifies StrExpirationDate, IsExpired and IsNearExpiry, but never ExpirationDate. A date picker or column bound directly to the date would therefore not hear about an assignment made from code. FormViewModelV3 does exactly such an assignment on the selected row after UpdateExpirationDateAsync returns. I raise the date first, then the formatted text, then the expiry members, so the existing three keep their relative order.

The last need comes from the clock. The flags are recomputed on read, but a binding reads again only when it is told to, and only the date setter does that today. A form left open overnight can keep showing yesterday's state. I add a public RefreshExpiry that raises the four day-dependent members, and the date setter uses the same method, so the list of members lives in one place.

I prefer that method to a timer inside each row. A grid may hold many rows, and a timer per row would bring lifetime and threading questions into what is otherwise a plain bindable object. The owning view model is probably the better judge of when a refresh is worthwhile, for instance on a reload or when the window is activated. Until something calls it, rows behave at midnight as they do now, and hooking it up is separate work.

Compatibility looks comfortable. Every existing member keeps its name and type, and callers that read SizingBox or MeasureUnits or assign ExpirationDate are unaffected apart from the extra notifications. What remains to check is whether any view has a two-way binding on ExpirationDate whose handler writes the date back. That is probably harmless, but it is the one place where the additional event could be felt. The header comment also has to describe the wider set of notified members.

Tests should pin the boundaries relative to today: yesterday, today, 30 days ahead, 31 days ahead and no date, checking the count, both flags and the colour for each. A date with a late time of day should give the same count as midnight on that day. Further cases should widen the window to 60 with a date 45 days ahead, set it to -1 with today's date, and record which property names are raised by the date setter, by the window setter and by RefreshExpiry.

@@ -1,9 +1,11 @@
 /*
  * Provides one bindable grid row of inventory detail data with the same fields as the V2 row,
  * adding expiry flags and a fixed color string for the selected row. Each settable property stores
- * into its backing field and raises a property change. Setting ExpirationDate notifies the
- * formatted date, IsExpired and IsNearExpiry, which are all recomputed on read from that date and
- * the current day. RowColor depends on ItemAdjustment.
+ * into its backing field and raises a property change. Setting ExpirationDate notifies the date
+ * itself, its formatted text and the expiry members IsExpired, IsNearExpiry, DaysUntilExpiration
+ * and ExpirationColor. Those four are recomputed on read from that date and the current day;
+ * IsNearExpiry and ExpirationColor also use NearExpiryDays. RefreshExpiry notifies the four again
+ * when the day has changed. RowColor depends on ItemAdjustment.
  */
 using IxdaLor.ERP.Core.Models;
 using IxdaLor.ERP.Core.Models.ItemComponent.ItemMeasureUnit;
@@ -19,6 +21,12 @@
     public class InventoryDetailGridRowV3 : NotifyPropertyChanged
     {
 
+        /// <summary>
+        /// The near-expiry window, in days, that a row uses until NearExpiryDays is set.
+        /// </summary>
+        private const int DefaultNearExpiryDays = 30;
+
+        private int _nearExpiryDays = DefaultNearExpiryDays;
         private decimal _sizingPiece;
         private int _sizingBox;
         /// <summary>
@@ -101,11 +109,28 @@
             set
             {
                 _expirationDate = value;
-                // All three derived properties are notified because each one is computed from this
-                // date.
+                OnPropertyChange(this, nameof(ExpirationDate));
                 OnPropertyChange(this, nameof(StrExpirationDate));
-                OnPropertyChange(this, nameof(IsExpired));
+                // The remaining members are computed from this date and the current day.
+                RefreshExpiry();
+            }
+        }
+        /// <summary>
+        /// The last day, counted from today, that still counts as near expiry. With a negative
+        /// value no date is ever near expiry.
+        /// </summary>
+        public int NearExpiryDays
+        {
+            get
+            {
+                return _nearExpiryDays;
+            }
+            set
+            {
+                _nearExpiryDays = value;
+                OnPropertyChange(this, nameof(NearExpiryDays));
                 OnPropertyChange(this, nameof(IsNearExpiry));
+                OnPropertyChange(this, nameof(ExpirationColor));
             }
         }
         /// <summary>
@@ -117,6 +142,22 @@
         /// This returns the same constant for every row, whatever the row's data.
         /// </summary>
         public string SelectedRowColor => "#2ACCF9";
+        /// <summary>
+        /// Red for an expired date, amber for one near expiry, and white otherwise or without a
+        /// date. It is separate from RowColor, which only reflects the adjustment.
+        /// </summary>
+        public string ExpirationColor
+        {
+            get
+            {
+                // The count is read once, so a change of day cannot fall between the two checks.
+                int? days = DaysUntilExpiration;
+                if (days < 0)
+                    return "#F28B82";
+
+                return days <= NearExpiryDays ? "#FDD663" : "#FFFFFF";
+            }
+        }
 
         public string StrExpirationDate
         {
@@ -134,16 +175,29 @@
         }
 
 
+        /// <summary>
+        /// Whole calendar days from today to the expiration date: 0 on the day itself, negative
+        /// once it has passed, and null without a date.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                // Only calendar days are compared, whatever the time of day.
+                if (ExpirationDate.HasValue)
+                    return (ExpirationDate.Value.Date - DateTime.Now.Date).Days;
+
+                return null;
+            }
+        }
+
         public bool IsExpired
         {
             get
             {
-                // Only calendar days are compared, so a date of yesterday is expired, while
-                // today's date is not, whatever the time of day.
-                if (ExpirationDate.HasValue)
-                    return ExpirationDate.Value.Date < DateTime.Now.Date;
-
-                return false;
+                // A date of yesterday is expired, while today's date is not. Without a date the
+                // count is null and the comparison gives false.
+                return DaysUntilExpiration < 0;
             }
         }
 
@@ -151,13 +205,10 @@
         {
             get
             {
-                // Expired dates are excluded first; from today up to 30 days ahead counts as near
-                // expiry, so 30 days ahead gives true and 31 gives false.
-                if (ExpirationDate.HasValue && !IsExpired)
-                    return ExpirationDate.Value.Date <= DateTime.Now.Date.AddDays(30);
-
-                // A missing date is never treated as near expiry.
-                return false;
+                // From today up to NearExpiryDays ahead counts as near expiry, so with the default
+                // window 30 days ahead gives true and 31 gives false. A missing date gives false.
+                int? days = DaysUntilExpiration;
+                return days >= 0 && days <= NearExpiryDays;
             }
         }
 
@@ -165,5 +216,17 @@
         /// This can be set only within the assembly, and RowColor reads it on every access.
         /// </summary>
         public int ItemAdjustment { get; internal set; }
+
+        /// <summary>
+        /// Notifies every member that depends on the current day, so that bound views read them
+        /// again. Call it when a row stays on screen after the day has changed.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            OnPropertyChange(this, nameof(IsExpired));
+            OnPropertyChange(this, nameof(IsNearExpiry));
+            OnPropertyChange(this, nameof(DaysUntilExpiration));
+            OnPropertyChange(this, nameof(ExpirationColor));
+        }
     }
 }
